The bookkeeping for pending address-book reloads in LogicMsgWindow is spread over the timer handler and three branches of the notification switch. Each place works on the raw readBlock counter in its own way: one compares with zero, another tests for above zero, and the upload-finished branch lowers, clamps and tests it in turn. The rule for when server data may be used should be stated once, and starting and finishing a reload should read as matching steps. This is a tidy-up only: polling, dropped query results and the reconfiguration call must behave as they do now.

The readBlock counter carries one idea: as long as address-book reloads are outstanding, data from the server should not be used. The present code never states that idea in one place. The timer handler asks whether readBlock == 0, the history-query branch asks whether readBlock > 0, and the upload-finished branch does arithmetic and then asks again. Someone changing the rule has to find every spot and notice that the differently written conditions are meant as opposites.

The upload-finished branch is the most awkward part. It subtracts one unconditionally, repairs the result if it has gone negative, returns if something is still pending, and only then calls parent.OnIoConfigChanged(). The clamp exists purely because the subtraction is allowed to overshoot. Lowering the counter only when it is above zero removes the need for a repair, and the remaining question, whether anything is still pending, is the same one the timer and the query branch already ask.

I want a single private property, ReloadPending, that answers that question, and two small private methods beside it, BeginReload and FinishReload, that own the changes to the counter in response to notifications. The configuration-change branch then calls the first and the upload-finished branch the second, so raising and lowering sit next to each other. The example about two changes in a row belongs with that pair, since it explains how they interact, so it moves to the summary of BeginReload with its wording adapted.

A smaller option is to introduce only the property and leave the arithmetic in the switch. That settles the mismatched comparisons but keeps the clamp and still leaves the two halves of the count in separate branches. A larger option is a separate counter class, which seems too much for one integer with two transitions. I also leave readBlock itself as the backing value, because it is probably safer not to disturb a member that other code in the assembly may read.

Two inputs show that the results match. With readBlock at 2, an upload-finished message today lowers it to 1, skips the clamp and returns without reconfiguring; the next one lowers it to 0 and calls OnIoConfigChanged. Under FinishReload the first message also gives 1 and no call, and the second gives 0 and the call. With readBlock at 0, an unexpected upload message today goes to -1, is reset to 0 and still reconfigures. The new method skips the subtraction, stays at 0 and reconfigures too. That second case matters, because a guard that returned early on an empty count would silently drop the call.

Order has to survive as well. BeginReload raises the counter before it calls parent.RequestAddressBook(), so anything triggered by that request already finds the reload marked as pending. FinishReload lowers the counter before calling OnIoConfigChanged, so the parent sees a count of zero at that point, just as it does now. The check for parent.Connected == false stays in the branch ahead of the call, so an upload message arriving while disconnected still leaves the count alone.

The one theoretical difference concerns a negative counter. The timer currently demands exactly zero, whereas the negation of ReloadPending would also let a negative value through. The notification code only adds one or lowers a positive value, so it cannot produce a negative count. Whether anything else in the assembly assigns readBlock directly still has to be checked, though a negative assignment would make little sense. LogicServer constructs the window with itself as argument and sets UpdateTime, and neither of those is affected.

A test should pin the sequences rather than the helpers: two configuration changes followed by two uploads give exactly one reconfiguration, after the second upload; an upload at count zero gives one reconfiguration and leaves zero; an upload while disconnected changes nothing. It should also confirm that a query result arriving at count 1 is not enqueued while one arriving at 0 is, and that a timer tick requests variables only when connected and nothing is pending.

@@ -70,9 +70,40 @@
             this.Text = this.Name;
         }
 
+        /// <summary>
+        /// True while reloads are outstanding and server data must not be used.
+        /// </summary>
+        bool ReloadPending
+        {
+            get { return readBlock > 0; }
+        }
+
+        /// <summary>
+        /// Counts one more pending reload and requests the address book. Example: two calls in a
+        /// row raise the count to 2, so the first FinishReload only lowers it to 1 and the
+        /// reconfiguration waits for the second.
+        /// </summary>
+        void BeginReload()
+        {
+            readBlock += 1;
+            parent.RequestAddressBook();
+        }
+
+        /// <summary>
+        /// Counts one finished upload; only the last pending one triggers the reconfiguration.
+        /// </summary>
+        void FinishReload()
+        {
+            // An upload that no reload was waiting for leaves the count at zero.
+            if (ReloadPending)
+                readBlock -= 1;
+            if (!ReloadPending)
+                parent.OnIoConfigChanged();
+        }
+
         void tmr_Tick(object sender, EventArgs e)
         {
-            if (parent.Connected && readBlock == 0)
+            if (parent.Connected && !ReloadPending)
             {
                 // The timer is off during the request so no tick is raised while it runs; the
                 // request is skipped entirely while reloads are pending.
@@ -89,10 +120,7 @@
             {
                 case PADT_ONLINE_SERVER_NOTIFY_CRD_CHANGE:
 
-                    // Example: two changes in a row raise this to 2, so the first upload-finished
-                    // message only lowers it to 1 and the reconfiguration waits for the second.
-                    readBlock += 1;
-                    parent.RequestAddressBook();
+                    BeginReload();
                     break;
                 case PADT_ONLINE_SERVER_NOTIFY_CONNECTION_INTERRUPTED:
                     
@@ -102,7 +130,7 @@
                 case PADT_ONLINE_SERVER_NOTIFY_HIST_QUERY_FINISHED:
 
                     // Query results arriving during a reload are dropped.
-                    if (readBlock > 0) return;
+                    if (ReloadPending) return;
                     lock (parent.queue)
                     {
                         // The query id from LParam is enqueued under a lock on the queue object,
@@ -116,11 +144,7 @@
                     if (parent.Connected == false)
                         return;
                     // A disconnected state returns earlier, leaving the count unchanged.
-                    readBlock -= 1;
-                    if (readBlock < 0) readBlock = 0;
-                    if (readBlock > 0) return;
-                    // Only the last pending upload triggers the reconfiguration.
-                    parent.OnIoConfigChanged();
+                    FinishReload();
 
 
                     break;
